Cancelling a running job does not stop it promptly. If the cancel arrives while a rule set's actions are being prepared, the remaining ones are still prepared and the first is carried out. If it arrives while an action is running, the flow still moves to the next rule set and judges it before stopping, even when the current set was marked as the last one. Users expect nothing new to start after a cancel. A part already running may finish. Jobs that are not cancelled must behave as they do today, including when the usage record is sent.

CancelFlow only raises a volatile flag, and that part is sound: the flow thread notices it between parts and stops by itself. The trouble is where it looks. According to the file's own summary, the flag is checked after each condition judge and after each action execute. Those are the moments when something has just finished. Nothing looks at the flag immediately before a new stage begins, and the loop does not always act at once when the flag has been seen.

The first gap is in the preparation of actions. Every action of a matched rule set is initialized before any of them executes, and that loop only asks whether Initialize returned false. A cancel that arrives there has no effect on it. Once the loop is through, isValid is still true and ExecuteActions is called, where the flag is tested only after an action has been executed and closed. So at least one action runs after the user has asked to stop.

The second gap lies between rule sets. ExecuteActions sets isCanceled when it sees the flag, but ExecuteFlow does not look at its own isCanceld on return. It goes on to the test of rs.End. The comment beside the check after JudgeCondition admits the consequence: the loop moves to the next rule set and stops only after judging it. Judging may well be the slow part of a set, so that delay can be noticeable.

The third problem makes the second one worse. When ExecuteActions stops, it assigns acion.IsEnd to ruleSet.End. For an action that ends the flow this writes true, which is right. For a plain cancel it writes false, even over a set that was marked End. A user who cancels during the final rule set therefore turns it into one that is not final, and the loop goes looking for a successor.

Take a matched set with three actions, none with IsEnd, and a cancel raised while the second is being initialized. Today the third is initialized too, isValid stays true, and the first action executes and closes before the flag is noticed. With the new checks, the pass for the third action sees the flag before calling Initialize, sets isCanceld to true and isValid to false, and leaves the foreach. ExecuteActions is not called, and the loop ends right after. No action executes, where one does now.

Take next a set with End true and one action whose NextId is 7 and whose IsEnd is false, cancelled while that action executes. At present targetId becomes 7, End becomes false and isCanceled becomes true. The End test then fails and the flow heads for set 7. If that id belongs to no rule set, the lookup probably fails and the user is probably shown an error for a job they cancelled themselves. Under the new code End keeps its value of true, isCanceld is true on return, and the loop breaks before any successor matters.

I want one small helper, CheckCancel, that reads the flag, writes the debug line, sets the by-reference boolean and reports whether a cancel was requested. Three of the new checks need exactly that sequence, and spelling it out each time invites one of them to forget the assignment. When there is no request it leaves the boolean alone, so it can never clear an end that ExecuteActions has already recorded.

The first use is at the very top of JudgeCondition. A cancel raised before the flow begins, or just after the previous set was left, is then caught before any condition is touched. It matters most for a set that has nothing to judge, which probably passes through without meeting a check at all. Returning false is harmless, because ExecuteFlow tests isCanceld before it looks at the match result.

The other two uses surround preparation. One sits inside the foreach ahead of each Initialize. The second guards the call to ExecuteActions, because a cancel that arrives during the last Initialize has no further pass to catch it. The guard tests isValid first, so a cancel already found in the foreach is neither checked nor logged again. After that, a single test of isCanceld covers both a cancel during preparation and a stop inside ExecuteActions.

I considered leaving the loop as it is and setting rs.End to true on a cancel, since that would also stop it. But End belongs to the rule set's definition, and using it to signal a cancel is the confusion that causes the third problem. It would also make a cancelled set indistinguishable from one that really ended. Throwing an exception for a cancel is no better: the general error handling probably presents it to the user as a failure, which a requested stop is not.

I keep the habit of raising isCanceled for an action with IsEnd as well. The name is misleading there, but the same boolean decides whether SendUsageLog is called, and that outcome must not shift for jobs nobody cancelled. Such an action still sets End to true; the only difference is that the loop now leaves one test earlier. The invalid parameter path keeps its End assignment and its two log lines, and reaches the End test with isCanceld false as before.

Some consequences remain worth stating. A part that is already inside Judge or Execute still completes, since the flag is only polled. Actions that were initialized but never executed are not closed, which already happens today when ExecuteActions breaks off early; the caller disposes the controller after ExecuteFlow, and that should release them. A cancel seen during preparation now also keeps the usage record from being sent, in line with cancels seen elsewhere. After a plain cancel, End is no longer overwritten, which I expect no other code depends on, though that should be checked.

Several comments would become false and have to change along with the code. The summary at the top lists the moments of checking, the note on isCanceld says that the loop stops after the next judge, and the one beside the judge check describes the extra rule set. The remark in the End branch says that an action with IsEnd arrives there, and the one in ExecuteActions says that a plain cancel leaves End false. Each describes exactly the behaviour I am replacing.

Tests should use fake parts that count their calls and raise the cancel from within a chosen one. A cancel before the flow begins should lead to no Initialize and no Execute at all. A cancel inside the second of three Initialize calls should leave the third uninitialized and nothing executed. One inside the last Initialize should also execute nothing. One inside Execute on a set marked End should leave End true and the successor unjudged. Without a cancel, a two-set flow, an action with IsEnd and an invalid parameter should give the same calls in the same order as now.

@@ -4,8 +4,10 @@
  * id to another rule set until one is marked End. Each executed action overwrites the next id read
  * from the rule set, so the last action that ran decides where the flow goes. Pages hit by
  * conditions are collected and handed to actions whose scope is HitPage. CancelFlow, called from
- * another thread, raises a volatile flag that the flow thread checks after each condition judge
- * and each action execute. Dispose releases the parts of all rule sets afterwards.
+ * another thread, raises a volatile flag that the flow thread checks before judging a rule set,
+ * before initializing each action, before executing the first action, and after each condition
+ * judge and each action execute. Once the flag is seen there, no further part is started and no
+ * further rule set is entered. Dispose releases the parts of all rule sets afterwards.
  */
 using Ralvirix.ClientPortal.Workflow.PartsCreator;
 using Ralvirix.Pslib.Util;
@@ -53,8 +55,9 @@
 
                 // 次のルールセットIDの定義
                 int nextId = 0;
-                // Passed by reference to JudgeCondition and ExecuteActions and never reset, so
-                // once set it stops the loop at the check after the next judge and also skips
+                // Passed by reference to JudgeCondition, CheckCancel and ExecuteActions and never
+                // reset. The loop tests it after judging and again after the actions of a matched
+                // rule set, so no further rule set is entered once it is set. It also skips
                 // SendUsageLog.
                 bool isCanceld = false;
 
@@ -73,9 +76,8 @@
                     // hitPages starts empty for each rule set, so only pages hit by this set's own
                     // conditions reach its HitPage actions.
                     bool judged = JudgeCondition(rs, hitPages, ref isCanceld);
-                    // Checked before the match result so a cancel seen during judging skips the
-                    // actions. If ExecuteActions raised the flag on the previous pass without
-                    // IsEnd, the loop moves to the next rule set and stops here after judging it.
+                    // Checked before the match result so a cancel seen before or during judging
+                    // skips the actions.
                     if (isCanceld)
                     {
                         //キャンセル操作優先
@@ -105,6 +107,15 @@
                         //ルールにあるアクションを１つずつ初期化します。
                         foreach (var acion in rs.ActionParts.Actions)
                         {
+                            // A cancel stops the remaining initializations. isValid keeps the
+                            // actions from executing, and End is left alone because the
+                            // isCanceld check after the actions ends the while loop.
+                            if (CheckCancel(ref isCanceld))
+                            {
+                                isValid = false;
+                                break;
+                            }
+
                             // Every action is initialized before any of them executes, so one
                             // invalid parameter stops the rule set before any action runs. This
                             // break only leaves the foreach; the End flag set here is what stops
@@ -119,11 +130,22 @@
                             }
                         }
 
-                        if (isValid)
+                        // A cancel raised while the last action was being initialized is seen
+                        // here, so no action executes after it.
+                        if (isValid && !CheckCancel(ref isCanceld))
                         {
                             //アクション実行部
                             ExecuteActions(rs, ref nextId, hitPages, ref isCanceld);
                         }
+
+                        // Set by a cancel during initialization or execution, and by an action
+                        // with IsEnd. The loop is left here so that the next rule set is neither
+                        // looked up nor judged.
+                        if (isCanceld)
+                        {
+                            //キャンセル操作優先
+                            break;
+                        }
                     }
                     #endregion
 
@@ -131,9 +153,10 @@
                     //終了条件のチェック
                     if (rs.End == true)
                     {
-                        // Reached both after the failure paths above and after an action with
-                        // IsEnd, whose value ExecuteActions copies into End. An unmatched rule set
-                        // moves on with the NextId read at the top of the loop.
+                        // Reached after an invalid action parameter and for a rule set that is
+                        // itself marked End; an action with IsEnd has already left the loop above.
+                        // An unmatched rule set without End moves on with the NextId read at the
+                        // top of the loop.
                         break;
                     }
                     #endregion
@@ -266,13 +289,36 @@
                     Logger.Debug(string.Format("_isCancelFlow={0}", _isCancelFlow));
 
                     //終了条件が設定されたor キャンセルされた場合
-                    ruleSet.End = acion.IsEnd;
-                    // End copies IsEnd, so a pure cancel leaves End false, while isCanceled is set
-                    // in both cases and the remaining actions are skipped.
+                    if (acion.IsEnd)
+                    {
+                        ruleSet.End = true;
+                    }
+                    // A pure cancel keeps the End value of the rule set. isCanceled is set in both
+                    // cases, which skips the remaining actions and makes ExecuteFlow leave its
+                    // loop as soon as this method returns.
                     isCanceled = true;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// キャンセル要求の有無を確認する
+        /// </summary>
+        /// <param name="isCanceled">キャンセル要求がある場合、trueを設定する</param>
+        /// <returns>キャンセル要求がある場合はtrue</returns>
+        private bool CheckCancel(ref bool isCanceled)
+        {
+            // Without a request isCanceled is left untouched, so an end that was already recorded
+            // is never cleared here.
+            if (!_isCancelFlow)
+            {
+                return false;
+            }
+
+            Logger.Debug("Workflow cancel.");
+            isCanceled = true;
+            return true;
         }
 
         private void ChangeScope(List<int> hitPages, IActionPart actionPart)
@@ -295,6 +341,14 @@
         /// <returns></returns>
         private bool JudgeCondition(RuleSet ruleSet, List<int> hitPages, ref bool isCanceled)
         {
+            // Catches a cancel raised before this rule set was entered, also for a set without
+            // conditions. The return value does not matter then, because ExecuteFlow tests
+            // isCanceled before the match result.
+            if (CheckCancel(ref isCanceled))
+            {
+                return false;
+            }
+
             //条件をMATCHさせていればTrueを、そうでなければfalseを返す
             bool ret = false;
 
